Depth sorting promises nothing about objects that share a depth. Two of them can come out in either order, depending on which other objects are in the pool during that sort, so overlapping sprites at one depth may swap places on screen when something unrelated appears or leaves.

Please make Zsort give a dependable order: ascending by depth as today, and among rows of equal depth, the order they had in the pool before the sort. Callers can then layer objects at one depth simply by the order they add them. Ordering between different depths must not change.

Zsort hands the first gameObjectPoolIndex_ rows of gameObjectPool_ to QuickSort, and the only thing that decides where a row ends up is its GOBJP_DEPTH value. That is enough for rows at different depths. For rows at the same depth the code makes no promise, and because Partition exchanges rows across the whole range, their final order is a side effect of whatever else is being sorted.

The comment on QuickSort already carries a good example: depths 3, 3, 1 give pivot depth 3 and k = 1, producing 1, 3, 3. I call the rows A, B and C in pool order. Partition exchanges the first row with the last, so the array becomes C, B, A. The range that starts at k holds B and A, both at depth 3, so Pivot reports -1 and QuickSort leaves them alone. The result is C, B, A, with the two equal rows reversed.

If C is missing, the input is just A and B at depth 3. Pivot returns -1 at once, nothing moves, and the result is A, B. So the relative order of A and B flips depending on whether an unrelated row at depth 1 exists. If the rows are painted in sorted order, which is probably what the pool is for, two overlapping sprites at one depth swap places when something else enters or leaves the scene.

Ties are probably not rare either. InsertGameObject takes its depth as a float, while the rows are int arrays, so nearby depths probably collapse into the same integer. A caller that wants one thing on top of another at the same depth has no reliable way to say so today, and the natural way to say it is the order in which the objects are added.

The rule I want is therefore ascending depth first, then position in the pool before the sort. The rows hold no such position that I can rely on here, and adding a column to them would touch the row layout that other code shares. Instead I keep a separate int array, zsortOrder_, number it from 0 up to the row count just before sorting, and move its entries together with the rows. The rows themselves stay exactly as their writers left them.

One option is to make every comparison use depth and then position. It is correct, but then no two rows ever compare as equal, and the early stop on a range of one depth disappears. A large group at a single depth, which today ends as soon as Pivot returns -1, would be split again and again. I prefer to leave Pivot and the depth comparison alone and deal with ties at the point where the recursion already recognises them.

That point is the case where p is -1. There the whole range from i to j shares one depth, and because Partition puts rows below the pivot depth on one side and the rest on the other, rows of equal depth always travel to the same side. Each group of ties therefore arrives whole in one such range, or as a single row, which needs no work. Putting that range back in ascending pool position is all that is missing, and RestorePoolOrder does it with an insertion sort over the rows and their positions.

Replacing the quicksort with a stable merge sort would also work, but it would rewrite code that orders different depths correctly, just to gain a property that only concerns ties. Insertion sort suits the tied ranges: if a group was never disturbed, it makes one pass and moves nothing. A large group that the exchanges have scrambled costs up to quadratic time in the size of that group. I accept that for the number of objects a scene probably has at one depth, though it is worth remembering if the pool grows a lot.

With the new lines the first example starts with positions 0, 1, 2. After the exchange the rows are C, B, A and the positions 2, 1, 0. The tied range holds positions 1 and 0, RestorePoolOrder shifts B up and places A before it, and the result is C, A, B. Without C the positions 0 and 1 are already ascending, so A, B stays A, B. The two equal rows now come out in the same order in both cases.

The position array is a scratch buffer held in a field, because allocating one on every sort would produce garbage each time Zsort runs. It is created when it is missing or shorter than the row count, and sized to gameObjectPool_.Length so that it does not have to grow step by step. Entries beyond the row count may hold old values, but the sort never reads past gameObjectPoolIndex_ - 1. The early return for an empty pool still comes first, so no buffer is created for nothing.

QuickSort and Partition take the position array as a parameter rather than reaching for the field, so the two arrays that must move in step are visible in the signatures. Both methods are private, and Zsort is the call that starts them; another part of this partial class calling them directly seems unlikely, but a build will confirm it. Zsort keeps its signature, so its callers need no change. Running it twice in a row is harmless, since the second run numbers the already sorted rows and keeps that order.

A test should pin down the 3, 3, 1 case with distinguishable rows and expect C, A, B, then the same two tied rows alone and expect A, B. It should also cover a pool where every depth is equal and must come back untouched, several interleaved groups such as 2, 1, 2, 1, where each group keeps its own order, and a single row. A run with more rows after a run with fewer checks that the buffer is large enough, and comparing the depth column with a plain ascending sort shows that ordering across depths is intact.

@@ -7,6 +7,8 @@
  * getEvenlyDivisionArea_tmp_, getAllStock_tmp), which the next call overwrites, so callers copy
  * the values they must keep. For depth sorting, ClearZSortObjects sets the pool count to zero and
  * Zsort orders the first gameObjectPoolIndex_ rows of gameObjectPool_ by their GOBJP_DEPTH field.
+ * Rows of equal depth keep the order they had in the pool, so what was added later at one depth
+ * also comes later after the sort.
  */
 using data;
 using form;
@@ -1399,6 +1401,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scratch buffer for Zsort: entry n is the pool position that row n had before the sort.
+	/// </summary>
+	private int[] zsortOrder_;
+
 	public void ClearZSortObjects()
 	{
 		// Only the count is reset; the pooled rows stay allocated for reuse.
@@ -1413,16 +1420,28 @@
 			return;
 		}
 
+		// The rows are numbered before the sort so that rows of equal depth can be put back in
+		// this order.
+		if ( zsortOrder_ == null || zsortOrder_.Length < gameObjectPoolIndex_ )
+		{
+			zsortOrder_ = new int[gameObjectPool_.Length];
+		}
+		for ( int i = 0; i < gameObjectPoolIndex_; i++ )
+		{
+			zsortOrder_[i] = i;
+		}
+
 		// クイックソート
-		QuickSort( gameObjectPool_, 0, gameObjectPoolIndex_ - 1 );
+		QuickSort( gameObjectPool_, zsortOrder_, 0, gameObjectPoolIndex_ - 1 );
 	}
 
 	/// <summary>
 	/// Recursion stops at a single row or when Pivot finds all depths equal. Partition leaves rows
 	/// below the pivot depth in [i, k-1] and the rest in [k, j]. For example, depths 3, 3, 1 give
-	/// pivot depth 3 and k = 1, producing 1, 3, 3.
-	/// </summary>
-	private void QuickSort( int[][] a, int i, int j )
+	/// pivot depth 3 and k = 1, producing 1, 3, 3. The order array moves in step with the rows, and
+	/// each range of equal depth is finally arranged by it.
+	/// </summary>
+	private void QuickSort( int[][] a, int[] order, int i, int j )
 	{
 		if ( i == j )
 		{
@@ -1432,9 +1451,38 @@
 		int p = Pivot( a, i, j );
 		if ( p != -1 )
 		{
-			int k = Partition( a, i, j, a[p][GOBJP_DEPTH] );
-			QuickSort( a, i, k - 1 );
-			QuickSort( a, k, j );
+			int k = Partition( a, order, i, j, a[p][GOBJP_DEPTH] );
+			QuickSort( a, order, i, k - 1 );
+			QuickSort( a, order, k, j );
+		}
+		else
+		{
+			// Equal depths always land in the same partition, so this range holds the whole group.
+			RestorePoolOrder( a, order, i, j );
+		}
+	}
+
+	/// <summary>
+	/// Insertion sort of the rows in [i, j], which all share one depth, by their pool position
+	/// before the sort. For example, positions 2, 0, 1 become 0, 1, 2 and the rows move with them.
+	/// A range that is already in order takes a single pass.
+	/// </summary>
+	private void RestorePoolOrder( int[][] a, int[] order, int i, int j )
+	{
+		for ( int k = i + 1; k <= j; k++ )
+		{
+			int[] row = a[k];
+			int position = order[k];
+
+			int l = k - 1;
+			while ( l >= i && order[l] > position )
+			{
+				a[l + 1] = a[l];
+				order[l + 1] = order[l];
+				l--;
+			}
+			a[l + 1] = row;
+			order[l + 1] = position;
 		}
 	}
 
@@ -1460,7 +1508,11 @@
 		return k;
 	}
 
-	private int Partition( int[][] a, int i, int j, int x )
+	/// <summary>
+	/// Splits [i, j] around depth x and returns the first index of the upper part. Every exchange
+	/// of rows is repeated in order.
+	/// </summary>
+	private int Partition( int[][] a, int[] order, int i, int j, int x )
 	{
 		int k = i;
 		int l = j;
@@ -1484,6 +1536,10 @@
 			a[k] = a[l];
 			a[l] = t;
 
+			int position = order[k];
+			order[k] = order[l];
+			order[l] = position;
+
 			k++;
 			l--;
 		}
